When a memory self-test returns false, or a configure call lands on the wrong inner block, nothing records whether the DMA or the non-DMA block was in use. Please have read and write configure calls and Test report the chosen block through the standard .NET trace output, and flag a false Test result as a warning. Routing, return values and the Results text must stay as they are.

Test picks an inner block by comparing BlockSizeInBytes with DmaThresholdInBytes, then hands back that block's bool and Results unchanged. Nothing at this level says which block produced them. The two configure methods are harder still to follow, because they make no choice of their own: they forward to whatever mActiveMemoryBlock already holds, so the target depends on earlier calls. Someone chasing a bad test or a configuration that seems to have no effect has to reconstruct that history, and since the threshold can be set at run time, the size alone does not settle the question later.

I want the trace to carry the facts that decide the route. For Test that means the block count, block size, start address, chosen kind and threshold, written before the delegated call so that a test that throws or hangs is still attributed. A false return then gets a warning with the kind and the Results text. For configure calls, the operation, address and kind are enough. I could put the kind into Results instead, but callers may compare or display that string, and a false return should keep giving exactly what the inner block wrote. System.Diagnostics.Trace needs no new dependency and no constructor argument. I leave the ordinary transfers untraced: they probably run far more often, and a message for each would bury the useful ones.

Take a threshold of 64. Test with a BlockSizeInBytes of 64 goes to the DMA block, and with 63 to the non-DMA block; today both return only the inner result. With the change, the first also traces that it uses the DMA block with a DMA threshold of 64 bytes, and the second names the non-DMA block. A ConfigureReadOperation at address 4096 that follows the 63-byte test is forwarded silently today; it will trace 0x1000 and the non-DMA block, which exposes a caller who expected DMA.

A few details matter. I read the threshold once into a local in Test, so the traced number is the one the comparison used even if another thread sets the property in between. The kind comes from comparing the active reference with the DMA one, so if the same object serves as both blocks it is reported as DMA; that is harmless, as there is only one target then. Name and Results go in as format arguments, so braces in either cannot break the message. The configure traces are written while the lock is held, which keeps the reported block and the called block the same, at the cost that a slow listener holds the lock longer. The configure methods are virtual, so an override that does not call the base version produces no trace.

A test should attach a listener and use two fake blocks. It should pin the kind reported at 63 and 64 bytes, the configure message after each of those, a warning only when the inner Test returns false, and an unchanged return value and Results in both outcomes. Messages only appear in builds that define TRACE, so the project's build settings still have to be checked for that.

@@ -8,6 +8,7 @@
  * division.
  */
 using System;
+using System.Diagnostics;
 
 namespace Keysight.ModularInstruments.Core.Memory
 {
@@ -126,6 +127,7 @@
         {
             lock (mLock)
             {
+                TraceConfigure("ConfigureReadOperation", Address);
                 mActiveMemoryBlock.ConfigureReadOperation(Address);
             }
         }
@@ -134,6 +136,7 @@
         {
             lock (mLock)
             {
+                TraceConfigure("ConfigureWriteOperation", Address);
                 mActiveMemoryBlock.ConfigureWriteOperation(Address);
             }
         }
@@ -203,12 +206,38 @@
             {
                 // The block is chosen by the size of a single test block, not by the total across
                 // all blocks.
-                mActiveMemoryBlock = BlockSizeInBytes >= DmaThresholdInBytes ? mDmaMemoryBlock : mNonDmaMemoryBlock;
-                return mActiveMemoryBlock.Test(StartAddress, BlockSizeInBytes, NumberOfBlocks, Seed, out Results);
+                // The threshold is read once so that the traced value is the one compared.
+                int threshold = DmaThresholdInBytes;
+                mActiveMemoryBlock = BlockSizeInBytes >= threshold ? mDmaMemoryBlock : mNonDmaMemoryBlock;
+                Trace.TraceInformation(
+                    "{0}: Test of {1} blocks of {2} bytes at 0x{3:X} uses the {4} block (DMA threshold {5} bytes)",
+                    Name, NumberOfBlocks, BlockSizeInBytes, StartAddress, ActiveBlockKind, threshold);
+                bool result = mActiveMemoryBlock.Test(StartAddress, BlockSizeInBytes, NumberOfBlocks, Seed, out Results);
+                if (!result)
+                {
+                    Trace.TraceWarning("{0}: Test returned false on the {1} block: {2}", Name, ActiveBlockKind, Results);
+                }
+                return result;
             }
         }
 
         #endregion //IMemoryBlock
+
+        /// <summary>
+        /// Names the active block in trace messages; read it only while holding the lock.
+        /// </summary>
+        private string ActiveBlockKind
+        {
+            get { return ReferenceEquals(mActiveMemoryBlock, mDmaMemoryBlock) ? "DMA" : "non-DMA"; }
+        }
+
+        /// <summary>
+        /// Traces which block is about to receive a configure call.
+        /// </summary>
+        private void TraceConfigure(string operation, long address)
+        {
+            Trace.TraceInformation("{0}: {1} at 0x{2:X} goes to the {3} block", Name, operation, address, ActiveBlockKind);
+        }
 
         /// <summary>
         /// threshold to use when deciding DMA vs non-DMA operation
